The gold-per-click and thirty-second click descriptions exist only as fragments, so whoever displays them must know each language's word order, and English puts the click count first with no space after it. SkillTexts should supply both sentences complete and correctly spaced in all four languages. Existing labels and the text built from them must stay unchanged.

The strings here are pieces of sentences, and nothing next to them joins the pieces. GoldPerClickLabels and MultiplierLabels surround a number in the same order in every language, so that pair is easy to use. The thirty-second text is harder. The Korean, Japanese and Chinese entries of ThirtySecondClickLabels lead into the number and ClickCountSuffixes closes the sentence, while the English entry, "click per sec for 30 sec", only makes sense after the number. Skill.cs already concatenates the pieces in both orders, probably chosen by language, so a rule about wording lives in display code.

The English result also has a spacing fault. With a count of 10, putting the count before the label gives "10click per sec for 30 sec", because the label has no leading space. The new method gives "10 click per sec for 30 sec". For Korean and the same count, label, count and suffix give "30초 동안 초당 10번 클릭" both today and through the method. For gold, a multiplier of 100 in English gives "Gold per click 100 times" either way; that method adds one place to ask for the sentence, not new wording.

I considered putting the space into the English label itself, but Skill.cs reads that array directly and its output would change. Replacing the arrays with format templates would either break those reads or keep the same wording twice. So I leave every array as it is and build the sentences from them, which also means a corrected translation reaches both routes. The order is decided by a named English index rather than by testing whether the suffix is empty: an empty suffix is a fact about the wording, and a translator could fill it in without meaning to move the number. Both methods take the number as a string, since Skill.cs already calls ToString on its stat and any formatting stays with the caller.

An index outside the four entries still fails with the ordinary array exception, just as direct indexing does. Skill.cs keeps its own concatenation until it switches to these methods, so the missing space stays on screen there until then; that switch is a separate follow-up. A test should pin the thirty-second sentence in all four languages with a count such as 10, checking that English has the number first and one space after it, and that the other three match label, count and suffix exactly. One gold case per language with 100 is enough to hold that order.

@@ -19,16 +19,40 @@
     public static readonly string[] GoldPerClickLabels = new string[] { "한방에 클릭당 골드 ", "一発でクリック収入", "一次性点击算黄金可获得", "Gold per click " };
     public static readonly string[] MultiplierLabels = new string[] { "배 획득", "倍ゲット", "倍", " times" };
     /// <summary>
+    /// The complete gold sentence in the given language, e.g. "Gold per click 100 times".
+    /// </summary>
+    public static string GetGoldPerClickSentence(int languageIndex, string multiplier)
+    {
+        return GoldPerClickLabels[languageIndex] + multiplier + MultiplierLabels[languageIndex];
+    }
+    /// <summary>
     /// ClicksPerSecondLabels starts with "/" and expects a click count in front of it, e.g. 10 +
     /// "/click per sec".
     /// </summary>
     public static readonly string[] ClicksPerSecondLabels = new string[] { "/초당 클릭", "／秒当クリック", "/妙算点击", "/click per sec" };
+    /// <summary>
+    /// Position of English in every array here. It is the only language whose thirty second
+    /// sentence starts with the click count.
+    /// </summary>
+    private const int EnglishIndex = 3;
     public static readonly string[] ThirtySecondClickLabels = new string[] { "30초 동안 초당 ", "３０秒間秒当 ", "30秒间 妙算", "click per sec for 30 sec" };
     /// <summary>
     /// The English entry is empty, so in English the sentence built with ThirtySecondClickLabels
     /// gets no suffix and carries its wording on its own.
     /// </summary>
     public static readonly string[] ClickCountSuffixes = new string[] { "번 클릭", "番クリック", "遍 点击", "" };
+    /// <summary>
+    /// The complete thirty second sentence in the given language, with the click count placed
+    /// where that language needs it, e.g. "10 click per sec for 30 sec".
+    /// </summary>
+    public static string GetThirtySecondClickSentence(int languageIndex, string clickCount)
+    {
+        if (languageIndex == EnglishIndex)
+        {
+            return clickCount + " " + ThirtySecondClickLabels[languageIndex];
+        }
+        return ThirtySecondClickLabels[languageIndex] + clickCount + ClickCountSuffixes[languageIndex];
+    }
     public static readonly string[] MaxSkillLevelMessages = new string[] { "스킬 레벨을 \n더 이상 올릴 수 없습니다.", "スキルレベルが\n最大です。", "时装等级\n不可以在增加了", "Max Level" };
     /// <summary>
     /// The description entries are complete multi-line texts, including the required boss level,
